The instrument repository exposes an `Instruments` dictionary, but the repository only republishes change notifications as events and never records them there. Code that reads `Instruments` therefore finds nothing from the notifications, and a component that starts late cannot learn which instruments exist.

`Instruments` should reflect the added, updated and deleted instruments received since the repository was created. By the time an added, updated or deleted event reaches a subscriber, the dictionary should already contain that batch's changes. Which events are published, their contents and their order should stay as they are.

The class calls itself a repository and has a public `Instruments` property, but the flush does not connect the two. `mInstruments` starts as an empty `ConcurrentDictionary`, the getter returns it, and when the timer fires the merged entries go only to `Notify`. The content of each notification passes through to the event aggregator and is then forgotten here.

That matters because events only help whoever is subscribed at the time. A view or service that is created after an instrument was announced has no event left to wait for, so the dictionary is the natural place to ask. The repository is registered as a singleton for `IRawInstrumentRepository`, so the instance that receives the notifications is probably the same one that late consumers would query.

The flush is the right point to record the state, rather than the arrival of each notification. At the flush, each key has already been reduced to its newest entry, so one pass over the merged result is enough. Writing on arrival would need its own ordering by timestamp. It would also let `Instruments` run ahead of the events by up to the 0.1 second window, and then the dictionary and the events would describe different moments.

Within the flush I apply the batch before calling `Notify`. A handler for an added or updated event may well look up a related instrument in `Instruments`, and it should find the state that the event announces. If the order were reversed, a handler that runs synchronously would see the previous state. The cost is that a handler for a deletion no longer finds the instrument in the dictionary, but the event itself still carries the model, so nothing is lost to that handler.

The rule per entry is short. "Added" and "Updated" both store the model under its key, and "Deleted" removes the key. I deliberately do not require that an updated key is already present. If an instrument K is added at time 1 and updated at time 2 inside the same window, the merge keeps only the "Updated" entry, so insisting on an earlier "Added" would lose K completely.

With that input, the present code publishes one updated event containing K's time 2 model, and `Instruments` gains no entry for K. With the new code the same updated event is published, and before that `Instruments[K]` is set to the time 2 model. A handler that reads the dictionary during the event gets exactly the object that the event delivered.

A second input goes the other way: K is already stored from an earlier flush, and the next window contains an update at time 1 and a deletion at time 2. The surviving entry is "Deleted", so today a deleted event goes out and the dictionary is not touched. Afterwards the same deleted event goes out, but K has been removed first. If K was both added and deleted within a single window, the removal finds no such key. `Remove` on `IDictionary` then returns false instead of throwing, so that case needs no special check.

`Notify` filters by exact strings, so an entry with any other `Action` value reaches no subscriber. The dictionary follows the same rule and ignores such an entry, because otherwise it could hold an instrument that no event ever announced. Since the two methods must agree on these strings, I move them into three private constants and use them in both places. The values stay "Added", "Updated" and "Deleted", so the filters select the same entries as before.

The field can keep its type. The writes happen on the timer thread while readers may be on any other thread, and `ConcurrentDictionary` allows reading and enumerating during writes. The batch is not applied atomically, however: a reader on another thread can observe a flush when only some of its keys have been written. I accept that, because replacing the whole dictionary on every flush would break any consumer that holds on to the reference returned by the getter.

There is a limit that the documentation has to state. The dictionary covers only what notifications have delivered since this instance was constructed. Instruments that existed on the server earlier appear only if the server sends them in a notification, and whether it does that on subscription still has to be checked. Loading a full list at startup would be a separate feature with its own request to the server, so I only describe the boundary in the property's comment.

One compatibility point also needs checking elsewhere. The property returns a mutable `IDictionary`, so a subscriber could be filling it by hand in response to an added event. If it uses the indexer, nothing changes for it, but a call to `Add` would now throw because the key is already present. The constructor and the property's type stay as they are, so code that creates the repository with a client, an event aggregator and a logger factory continues to compile.

A test should push a snapshot with an added instrument through the client's handler, wait for the flush, and assert that `Instruments` contains the model under its key. It should make the lookup inside the event handler as well, because that pins the order of recording and publishing. Further cases should cover an add followed by an update in one window, a deletion of a known key, a deletion of an unknown key, and an unrecognised action that leaves the dictionary unchanged. Each case should also assert the published events, so that the existing behaviour stays fixed.

@@ -3,9 +3,10 @@
  * through the event aggregator in short batches. Each notification's snapshot is appended to a
  * shared buffer. If no flush is pending, a one-shot timer is started to fire after 0.1 seconds.
  * When it fires, all buffered snapshots are merged so that each instrument key keeps only its
- * newest entry. The survivors are split by their Action value into added, updated and deleted
- * events, the flushed snapshots are removed from the buffer and the timer is reset so the next
- * notification starts a new window.
+ * newest entry. The survivors are first applied to the Instruments dictionary, so that it already
+ * holds the new state when subscribers are called. They are then split by their Action value into
+ * added, updated and deleted events, the flushed snapshots are removed from the buffer and the
+ * timer is reset so the next notification starts a new window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,12 @@
     /// </summary>
     public sealed class DefaultRawInstrumentRepository : IRawInstrumentRepository
     {
+        // The Action values that the server sends. Apply and Notify must agree on them, so that
+        // the Instruments dictionary and the published events describe the same changes.
+        private const string AddedAction = "Added";
+        private const string UpdatedAction = "Updated";
+        private const string DeletedAction = "Deleted";
+
         private readonly ILogger mLogger;
         private ICommunicationClient mClient;
         private IEventAggregator mEventAggregator;
@@ -34,7 +41,12 @@
         /// </summary>
         private System.Threading.Timer mBufferTimer;
 
+        /// <summary>
+        /// The latest known state of each instrument. It is written by Apply on the timer thread
+        /// and may be read from any thread at the same time, hence the concurrent dictionary.
+        /// </summary>
         private IDictionary<InstrumentKey, RawInstrumentModel> mInstruments = new ConcurrentDictionary<InstrumentKey, RawInstrumentModel>();
+
         /// <summary>
         /// Snapshots received since the last flush, locked on itself by Push, Pull and Clear.
         /// </summary>
@@ -71,11 +83,16 @@
         }
 
         /// <summary>
-        /// Gets the Instruments.
+        /// Gets the instruments known from the change notifications received since this repository
+        /// was created.
         /// </summary>
         /// <value>
-        /// Instruments.
+        /// The newest model of each added or updated instrument. Deleted instruments are removed.
         /// </value>
+        /// <remarks>
+        /// A batch of changes is applied before its events are published, so an event handler
+        /// finds the announced state here.
+        /// </remarks>
         public IDictionary<InstrumentKey, RawInstrumentModel> Instruments
         {
             get { return mInstruments; }
@@ -139,6 +156,9 @@
                         }
                     }
 
+                    // The dictionary is brought up to date first, so that a subscriber reading
+                    // Instruments from its handler sees the changes it is being told about.
+                    this.Apply(dic);
                     this.Notify(dic.Values);
                 }
 
@@ -154,9 +174,9 @@
                 // Entries are grouped by exact Action strings, so an instrument with any other
                 // Action value appears in none of the three events. The filters are lazy and are
                 // evaluated again by Count and by each subscriber.
-                IEnumerable<RawInstrumentModel> added = instruments.Where(i => i.Action == "Added");
-                IEnumerable<RawInstrumentModel> updated = instruments.Where(i => i.Action == "Updated");
-                IEnumerable<RawInstrumentModel> deleted = instruments.Where(i => i.Action == "Deleted");
+                IEnumerable<RawInstrumentModel> added = instruments.Where(i => i.Action == AddedAction);
+                IEnumerable<RawInstrumentModel> updated = instruments.Where(i => i.Action == UpdatedAction);
+                IEnumerable<RawInstrumentModel> deleted = instruments.Where(i => i.Action == DeletedAction);
 
                 if (added != null && added.Count() > 0)
                 {
@@ -171,6 +191,33 @@
                 if (deleted != null && deleted.Count() > 0)
                 {
                     this.mEventAggregator.GetEvent<InstrumentsDeletedEvent>().Publish(deleted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one merged batch to the Instruments dictionary. Called by TimerProcess while it
+        /// holds mBufferTimerLocker, so two batches are never applied at the same time.
+        /// </summary>
+        /// <param name="changes">The newest entry of each changed instrument.</param>
+        private void Apply(IDictionary<InstrumentKey, RawInstrumentModel> changes)
+        {
+            foreach (KeyValuePair<InstrumentKey, RawInstrumentModel> change in changes)
+            {
+                // An entry with any other Action value is ignored, as it is in Notify.
+                switch (change.Value.Action)
+                {
+                    case AddedAction:
+                    case UpdatedAction:
+                        // An updated key may be unknown here: when an instrument is added and
+                        // updated within one window, only the Updated entry survives the merge.
+                        mInstruments[change.Key] = change.Value;
+                        break;
+
+                    case DeletedAction:
+                        // Does nothing if the instrument was added and deleted within one window.
+                        mInstruments.Remove(change.Key);
+                        break;
                 }
             }
         }
